Tests read the measurement-unit stand-in's log through `Protokoll` right after they drive the program. The stand-in writes its "rx … -> tx …" lines asynchronously, from its own process. A check like "one more `rx 10` frame than before" can therefore run before the line lands, and fail or pass by luck.

Tests need a way to wait until a given text has appeared in the log a given number of times. If it never does, the wait should fail with a timeout that shows the whole log, so a real failure is easy to read.

`Protokoll` itself keeps working exactly as it does now.

Today the only view into the stand-in is `Protokoll`, which does a single `File.ReadAllText` of messgeraet.log in `Ordner`. The stand-in and socat are separate processes started through `/bin/sh -c "exec …"`, with stderr appended to that log. Nothing ties a read to the moment a frame has actually been handled.

Some tests count "rx 10 " occurrences and compare the count with `gesendet + 1` after triggering a send. Others assert that "rx F0 len 2" is contained. Either kind reads whatever is on disk at that instant.

The constructor already has a polling idiom: up to 50 checks at 100 ms for the socat link, carrying on even if the link never appears. That is the pattern the new wait should follow. I want one small private helper, `Warten(Func<bool>, int millisekunden)`, that sleeps 100 ms between checks up to `millisekunden / 100` times and then returns the condition's final value.

The constructor's loop becomes a call to this helper with 5000 ms. That is still 50 iterations of 100 ms, so the constructor behaves exactly as before. It still ignores the result and goes on even when the link never shows up, and I keep the comment saying so.

The public addition is `WarteAufProtokoll(string text, int anzahl = 1, int millisekunden = 5000)`. It waits until the log holds `text` at least `anzahl` times and then returns the log as it stands, so a caller can go on asserting against that string. If the count is not reached in time, it throws `TimeoutException`, and the message carries the text, the count, the time and the full log.

I prefer throwing to returning a bool. A bare `Assert.True(false)` in a test says nothing, while the log says exactly which frames did arrive.

Counting is plain ordinal substring counting, non-overlapping, via `IndexOf`. The existing tests already use literal patterns like "rx 10 ", and this needs no new import. I avoid `Regex` here because "rx 10 " would work either way, but a user passing a literal with regex metacharacters would be surprised.

An empty `text` would make the `IndexOf` loop spin forever at position 0, so it is rejected up front with `ArgumentException`.

Reading inside the wait goes through a private `LogLesen` that returns an empty string when messgeraet.log does not exist yet. The shell creates the log only when its redirection opens, and the constructor does not wait for that. So an early wait should simply see nothing yet rather than throw `FileNotFoundException`.

`Protokoll` keeps its direct `File.ReadAllText`, so existing callers get exactly what they get today, including the exception if the file is missing.

An example shows the difference. Say the log holds one line, "rx 10 len 0 -> tx 10 len 36", and a test has just triggered a second send.

Under the present lines, counting "rx 10 " in `Protokoll` immediately gives 1 if the stand-in has not written yet, so `Assert.Equal(2, …)` fails.

With `WarteAufProtokoll("rx 10 ", 2)`, the helper checks, finds 1, sleeps 100 ms and checks again. Once the second line appears the count is 2, and it returns the two-line log. If the line never appears, after 50 sleeps it throws `TimeoutException` with a message that starts "messgeraet.log holds "rx 10 " fewer than 2 times after 5000 ms:", followed by the log.

There are edge cases around the timeout. A `millisekunden` below 100 makes zero sleeps, so the condition is checked only once, which is a sensible "check now" behaviour. The final check after the loop means a line written during the last sleep still counts.

Reading the file while the stand-in appends is fine on the Linux setup this class assumes, since socat and /bin/sh are used. A partially written line can at worst delay the count by one poll.

A test should pin down three things. First, waiting for a frame the stand-in answers returns a log containing it. Second, waiting for a count one higher than what was sent throws `TimeoutException` whose message includes the current log. Third, an empty text is rejected.

@@ -21,8 +21,7 @@
             socat = Starten("socat", "pty,link=COM4,raw,echo=0 pty,link=COM4.dev,raw,echo=0");
             // Polls up to 50 times at 100 ms (about 5 s) for socat's link and goes on even if it
             // never appears.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(Ordner, "COM4.dev")); i++)
-                Thread.Sleep(100);
+            Warten(() => File.Exists(Path.Combine(Ordner, "COM4.dev")), 5000);
             messgeraet = Starten("python3", "\"" + Path.Combine(stubs, "messgeraet.py") + "\" COM4.dev \"" +
                                  Path.Combine(stubs, geraetedatei) + "\" --zustand messgeraet.json");
             Environment.SetEnvironmentVariable("NORVORIO_COM4", Path.Combine(Ordner, "COM4"));
@@ -34,6 +33,22 @@
             get { return File.ReadAllText(Path.Combine(Ordner, "messgeraet.log")); }
         }
 
+        /// <summary>
+        /// Waits until the stand-in has logged <paramref name="text"/> at least <paramref name="anzahl"/>
+        /// times, checking every 100 ms for up to <paramref name="millisekunden"/>, and returns the log as
+        /// it then stands. Throws TimeoutException with the whole log if the count is not reached, so a
+        /// test need not race the stand-in's writes.
+        /// </summary>
+        public string WarteAufProtokoll(string text, int anzahl = 1, int millisekunden = 5000)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text must not be empty", "text");
+            if (!Warten(() => Zaehlen(LogLesen(), text) >= anzahl, millisekunden))
+                throw new TimeoutException("messgeraet.log holds \"" + text + "\" fewer than " + anzahl +
+                                           " times after " + millisekunden + " ms:\n" + LogLesen());
+            return LogLesen();
+        }
+
         public static string Projektordner()
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -41,6 +56,30 @@
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "NorvoRio.csproj")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        private string LogLesen()
+        {
+            // The shell creates the log only when its redirection opens; until then nothing is logged.
+            string datei = Path.Combine(Ordner, "messgeraet.log");
+            return File.Exists(datei) ? File.ReadAllText(datei) : "";
+        }
+
+        private static int Zaehlen(string protokoll, string text)
+        {
+            int anzahl = 0;
+            for (int i = protokoll.IndexOf(text, StringComparison.Ordinal); i >= 0;
+                 i = protokoll.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                anzahl++;
+            return anzahl;
+        }
+
+        private static bool Warten(Func<bool> bedingung, int millisekunden)
+        {
+            // Sleeps 100 ms between checks, millisekunden / 100 times at most, then checks once more.
+            for (int i = 0; i < millisekunden / 100 && !bedingung(); i++)
+                Thread.Sleep(100);
+            return bedingung();
         }
 
         private Process Starten(string programm, string argumente)
